ClearDirectory only spares entries whose name equals an exception exactly. A caller that wants to keep, say, every log file or every file with some prefix has to list each name. Exceptions should also accept the usual '*' and '?' wildcards.

Today ClearDirectory skips an entry only when Array.IndexOf finds its exact name in the exceptions array. That suits fixed names like "resources", which is how the program uses it now. But a caller that needs to keep a group of files, such as every "*.log" or "cache_*" entry, cannot say so. It would have to list the folder itself and build the array first, which repeats the work ClearDirectory already does.

I'll keep the exact-name behaviour as the base case and add simple wildcard matching on top. '*' matches any run of characters, including none, and '?' matches exactly one character. Regex would be heavier and would give meaning to characters like '.' and '+' that appear in ordinary file names. DirectoryInfo.GetFileSystemInfos(pattern) only accepts one pattern and selects what to include, not what to exclude. Neither fits. A small private matcher with the same ordinal comparison keeps things predictable. '*' and '?' can't appear in a Windows file name anyway, so every exception that worked as an exact name still matches exactly the same entry.

Edge cases: a null array still means no exceptions. A null element inside the array is skipped, just as it could never match a real name through Array.IndexOf before. The match is still case-sensitive, as today. Exceptions still apply only to the top-level folder, because the recursive call passes null, and I leave that alone. The doc comment on the method has to mention the wildcards. A test should pin down that "*.log" keeps a.log and deletes b.txt, that "data?.csv" keeps data1.csv but not data10.csv, and that the existing "resources" exception still protects its folder.

Example: a folder holds a.log and b.txt, with exceptions { "*.log" }. Currently both files are deleted and deletedCount is 2, because no entry is literally named "*.log". Afterwards a.log stays and deletedCount is 1. With exceptions { "resources" } the outcome is identical before and after.

@@ -63,9 +63,52 @@
             return ClearDirectory(path, keepOrCreate, recursive, out deletedCount, null);
         }
 
+        private static bool MatchesAny(string name, string[] patterns)
+        {
+            if (patterns == null)
+            {
+                return false;
+            }
+            foreach (string pattern in patterns)
+            {
+                if (pattern != null && MatchesPattern(name, 0, pattern, 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesPattern(string name, int n, string pattern, int p)
+        {
+            while (p < pattern.Length)
+            {
+                char pc = pattern[p];
+                if (pc == '*')
+                {
+                    for (int i = n; i <= name.Length; i++)
+                    {
+                        if (MatchesPattern(name, i, pattern, p + 1))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                if (n >= name.Length || (pc != '?' && pc != name[n]))
+                {
+                    return false;
+                }
+                n++;
+                p++;
+            }
+            return n == name.Length;
+        }
+
         /// <summary>
         /// Deletes the files of the folder (and its subfolders when recursive), except the entries
-        /// named in exceptions. With keepOrCreate the folder stays, and is created when missing;
+        /// named in exceptions, which may hold the wildcards '*' (any run of characters) and '?'
+        /// (one character). With keepOrCreate the folder stays, and is created when missing;
         /// otherwise it is removed. deletedCount counts the deleted files. Returns false when anything could
         /// not be deleted.
         /// </summary>
@@ -78,7 +121,7 @@
             {
                 foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
                 {
-                    if (exceptions != null && Array.IndexOf(exceptions, entry.Name) >= 0)
+                    if (MatchesAny(entry.Name, exceptions))
                     {
                         continue;
                     }
